A digital input can hold a debounce filter mode that has no localized name, because the settings exchange allows more modes than the name table covers. Reading the filter as text for such a signal throws an index error, and a picker filled from the name table cannot offer the mode the signal already has. Every mode should have a text form that can be read and assigned back, with the number standing in where there is no name, and callers need a per-signal list of choices that includes the current mode. A stored filter number outside the exchange range should be ignored on load, like a missing one.

The trouble starts from two ranges that do not agree. SerializeSettings passes the bounds 0 and 10 to Exchange for setting 135, while the table built in the static constructor has four entries, so it names modes 0 to 3. Everything from 4 to 10 is a value the exchange is prepared to carry and the text side has never heard of. Nothing in the class connects those two facts.

The getter of DebounceFilterAsString makes the mismatch visible in the worst way. It casts the field to an int and indexes DebounceFilterStrings with it, with no check at all. If a get returns 7 for the filter, the field becomes mode 7, and the next read of the text throws an IndexOutOfRangeException. Whoever reads the text, probably a settings dialog, fails because of a number that the exchange itself let through.

LoadXml widens the gap further. It casts whatever LoadElementInt returns straight to DebounceFilterKind, so a stored 42 ends up in the field even though 42 lies outside the bounds that the exchange uses. The time on the next lines does get a correction through Math.Max, so the two values from the same node are treated with different care.

One tempting answer is to force every unnamed mode back to Off or to the nearest named one. I do not want that for modes 4 to 10. A number that arrives through a get is what the other side really has, and replacing it in the field means that the following write sends a different mode without anyone having chosen it. Keeping the number and giving it a text form is the honest option.

Extending the name table is the other obvious route, and it is worse than it looks. Each position in the table is an enum value, so I would need a localized string for every extra mode, and I do not know what those modes mean. Inventing names would put false labels in front of users. The table therefore stays exactly as it is, and code that indexes it keeps getting the same entries.

For the fallback text I choose the plain number in the invariant culture. Callers elsewhere in the program already show this setting through DebounceFilter.ToString(), and an enum value without a matching member prints as its number there too, so the two presentations agree for a mode the enum does not define. A phrase such as "unknown mode" would need a new localized resource, and it would be harder to read back reliably.

The text has to work in both directions, otherwise a dialog that reads it and assigns it to another signal silently loses the mode. The setter still looks in the table first, so an existing name gives the same index as today. Only when that lookup fails does it try to read a number, and it accepts the number only if the mode has no name and lies within the exchange bounds.

That restriction on named modes is deliberate. Assigning "2" leaves the filter alone at present, because "2" is not a table entry, and I see no reason to open a second spelling for a mode that already has a proper name. Parsing with NumberStyles.None also turns away signs and surrounding blanks. A null or an unrecognised word still passes through without an exception and without a change.

A picker needs one more thing. If it fills its list from DebounceFilterStrings and then looks for the current text, "7" is not in the list and nothing can be selected. GetDebounceFilterChoices returns a fresh array with the table entries in their order, followed by the current mode's text when that mode has no name. I make it a method because it builds an array on each call, and the copy keeps a caller from altering the shared table by accident.

On load, a number outside the exchange bounds is now treated like a missing element, which already falls back to the current value. Take a signal in mode 1 and a node with DebounceFilter 42 and DebounceTime -20. At present the field becomes mode 42, the time becomes 0, and reading the text throws. With the new check the filter stays at mode 1, the time still becomes 0, and the text is the table entry for mode 1.

For a stored 7 the loaded value is the same as before, mode 7, and only the reading changes: the text is "7" where it is an exception now. Assigning "7" to a second signal puts that one in mode 7 as well, where today the assignment does nothing. Saving still writes the integer under the same element name, so files keep their format, and mode 7 goes into a file and comes out of it intact.

The bounds deserve to live in one place, since three pieces of code now depend on them: the exchange, the load and the setter. I give them two private constants with the present values 0 and 10, so the call to Exchange receives the same arguments as before. The time line of LoadXml loses its intermediate locals along the way because I am reshaping that method anyway, and its result is unchanged.

There is a corner left that I accept. If the field ever holds a number outside the bounds by some other route, the getter prints it instead of throwing, and the choices list includes it. Assigning that text back to the same signal keeps the value, because an unaccepted number changes nothing. Assigning it to a different signal has no effect, which seems right for a mode that the exchange does not cover. How Exchange itself treats an out-of-range value on a write still has to be checked, but LoadXml no longer introduces one from a file.

A test should pin down the edges rather than the middle. Modes 3 and 4 mark where names stop and numbers begin, and 10 and 11 mark where the setter and the load stop accepting. I want a round trip of the text for each mode from 0 to 10, a check that "2", "11", null and a nonsense word leave the filter alone, and a check that the choices list has four entries for a named mode and five for an unnamed one.

@@ -5,6 +5,7 @@
  * serializer, always after the base class values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,11 @@
     /// value that DebounceFilterAsString maps it to and from.
     /// </summary>
     public static string[] DebounceFilterStrings;
+
+    // Bounds of the filter number in the settings exchange. They reach further than the name table,
+    // so a signal can hold a mode that has no localized name.
+    private const int minDebounceFilterValue = 0;
+    private const int maxDebounceFilterValue = 10;
 
     protected DebounceFilterKind debounceFilter;
     protected int debounceTime;
@@ -54,23 +60,68 @@
         }
     }
 
+    /// <summary>
+    /// debounce filter as text: the localized name of the mode, or its number if it has no name
+    /// </summary>
     public string DebounceFilterAsString
     {
         get
         {
+            int filterValue = (int)debounceFilter;
+            if (!HasDebounceFilterName(filterValue))
+            {
+                return filterValue.ToString(CultureInfo.InvariantCulture);
+            }
             // Uses the enum's integer value as an index into DebounceFilterStrings.
-            return DebounceFilterStrings[(int)debounceFilter];
+            return DebounceFilterStrings[filterValue];
         }
         set
         {
-            // A string that is not one of the table entries gives index -1, and the filter is left
-            // unchanged, with no exception.
+            // A string that is not one of the table entries gives index -1.
             int index = Array.IndexOf(DebounceFilterStrings, value);
             if (index >= 0)
             {
                 debounceFilter = (DebounceFilterKind)index;
+                return;
             }
-        }
+            // The number of a mode without a name is accepted too, so that text read from one
+            // signal can be assigned to another. Any other string leaves the filter unchanged,
+            // with no exception.
+            int filterValue;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out filterValue)
+                && !HasDebounceFilterName(filterValue)
+                && IsExchangeableDebounceFilter(filterValue))
+            {
+                debounceFilter = (DebounceFilterKind)filterValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Texts to offer when the filter of this signal is chosen: all localized names in table order,
+    /// followed by the current mode if it has no name. The array is a copy.
+    /// </summary>
+    public string[] GetDebounceFilterChoices()
+    {
+        int namedCount = DebounceFilterStrings.Length;
+        bool addCurrent = !HasDebounceFilterName((int)debounceFilter);
+        string[] choices = new string[addCurrent ? namedCount + 1 : namedCount];
+        DebounceFilterStrings.CopyTo(choices, 0);
+        if (addCurrent)
+        {
+            choices[namedCount] = DebounceFilterAsString;
+        }
+        return choices;
+    }
+
+    private static bool HasDebounceFilterName(int filterValue)
+    {
+        return filterValue >= 0 && filterValue < DebounceFilterStrings.Length;
+    }
+
+    private static bool IsExchangeableDebounceFilter(int filterValue)
+    {
+        return filterValue >= minDebounceFilterValue && filterValue <= maxDebounceFilterValue;
     }
 
     /// <summary>
@@ -93,7 +144,8 @@
     {
         XmlElement element = null;
         element = base.CreateXmlElement(doc, SaveDynamicData);
-        // The filter is stored as its integer value, which LoadXml casts back to the enum.
+        // The filter is stored as its integer value, named or not. LoadXml casts it back to the
+        // enum if it lies within the exchange bounds.
         XmlHelper.AddElement(element, "DebounceFilter", (int)debounceFilter);
         XmlHelper.AddElement(element, "DebounceTime", debounceTime);
         return element;
@@ -102,18 +154,17 @@
     public override void LoadXml(XmlNode node, int version, [MarshalAs(UnmanagedType.U1)] bool bLoadDynamicData)
     {
         base.LoadXml(node, version, bLoadDynamicData);
-        int tmp;
-        int loadedTime;
-        DebounceFilterKind loadedFilter;
-        DebounceFilterKind currentFilter = debounceFilter;
         // Missing elements fall back to the current values, so a partial node only changes the
         // values it contains.
-        loadedFilter = (DebounceFilterKind)XmlHelper.LoadElementInt(node, "DebounceFilter", (int)currentFilter);
-        debounceFilter = loadedFilter;
-        tmp = debounceTime;
-        loadedTime = XmlHelper.LoadElementInt(node, "DebounceTime", tmp);
+        int loadedFilter = XmlHelper.LoadElementInt(node, "DebounceFilter", (int)debounceFilter);
+        // A number outside the exchange bounds is treated like a missing element. A mode that
+        // merely has no name is kept.
+        if (IsExchangeableDebounceFilter(loadedFilter))
+        {
+            debounceFilter = (DebounceFilterKind)loadedFilter;
+        }
         // Clamped the same way as the DebounceTime setter, so a stored -20 loads as 0.
-        debounceTime = Math.Max(0, loadedTime);
+        debounceTime = Math.Max(0, XmlHelper.LoadElementInt(node, "DebounceTime", debounceTime));
     }
 
     internal override void SerializeSettings([MarshalAs(UnmanagedType.U1)] bool bGet, SignalSerializer pda)
@@ -125,9 +176,10 @@
         // The enum is routed through an int local because Exchange takes the value by ref as an
         // int.
         filterValue = (int)currentFilter;
-        pda.Exchange(bGet, 135, ref filterValue, filterValue, 0, 10);
+        pda.Exchange(bGet, 135, ref filterValue, filterValue, minDebounceFilterValue, maxDebounceFilterValue);
         // Only a get copies the exchanged number back into the field. On a write, filterValue just
-        // carries the current mode out.
+        // carries the current mode out. A mode without a name is kept as it is, so that a later
+        // write sends the same number back.
         if (bGet)
         {
             newFilter = (DebounceFilterKind)filterValue;
@@ -140,7 +192,7 @@
     static DebouncedDigitalInput()
     {
         // Entry order fixes the index each localized name stands for, and so which enum value it
-        // maps to.
+        // maps to. The four entries name modes 0 to 3; any mode above them is shown by its number.
         string[] strings =  {
                                    Localizer.GetString("PSD_Off"), 
                                    Localizer.GetString("PSD_RisingEdgeStretch"),
